GetPinError builds the message shown when launching or attaching fails, but it copes badly when the detail value is missing. A null parameter2 makes the BadPEFile, WrongHost, CodeAttach and LaunchTimeOut codes throw, so the user gets an exception instead of an error message. An empty or blank value prints holes such as empty TCP port text or "after  seconds". LaunchPin accepts an empty id or command line and prints "id=)". When the detail is absent or blank, each of these codes should give a readable message that simply leaves that detail out.

GetPinError turns a raw error code, a debugger type and an untyped parameter2 into a user-facing message. Four cases use parameter2 directly: BadPEFile, WrongHost, CodeAttach and LaunchTimeOut. Each calls parameter2.ToString() and puts the result into a String.Format slot. The LaunchPin case also calls ToString(), then splits the text on NUL. It is the only case wrapped in a try/catch, so a null parameter2 there fails inside the try and falls back to PinUndefinedLaunchPinErr. The method's own summary admits the weakness: a null parameter2 throws for those codes.

This function runs exactly when something has already gone wrong, usually while a launch or attach is failing. If it throws a NullReferenceException, the real failure is hidden behind an unrelated exception. The native side reports these codes, so it is not safe to assume the detail always arrives. Null is also not the only bad input. Empty text is formatted without complaint. With BadPEFile and an empty parameter2, the current template gives "Application executable  cannot be opened, or does not have a valid PE file format.\r\n", with a double space where the name should be. LaunchTimeOut with empty text gives "Not able to connect with the debugger after  seconds.", and CodeAttach leaves empty text where the port number should be.

The LaunchPin branch looks as if it guards its parts, but the guard never fires. It checks split[0] == null || split[1] == null, and String.Split never produces null elements, only empty strings. So "\0app.exe" with debugger type "Pin" gives "Error returned (id=) from CreateProcess() when launching Pin, command line is \"app.exe\". Check that your Pin Kit Directory is correct.\r\n". The input "7\0" gives a command line of empty quotes. The intended fallback exists but is unreachable for the cases it was meant for.

I want one rule for all five codes: the detail counts as missing when parameter2 is null, when its ToString() returns null, or when the text is empty or only white space. In that case the message uses wording that omits the detail. I put that rule in a small private helper, GetDetailText, which returns the text or null, and a companion IsBlank, which LaunchPin needs for its split parts. IsBlank uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets.

The helper returns non-blank text exactly as ToString() produced it, without trimming. Any caller that passes a real value today gets the same message, byte for byte, because the same template is chosen and the same string fills the same slot. Trimming would be tempting for values with stray spaces, but it would quietly change existing output, and this task does not ask for that.

For the fallback wording I add sibling constants to the catalog rather than filling the slot with a placeholder word such as "unknown". Words like "Application executable unknown cannot be opened" read worse than dropping the detail. The PinUndefinedLaunchPinErr template already sets this pattern. The new entries follow the catalog's conventions. They end with \r\n, and the CodeAttach variant keeps its inner bare \n. The LaunchTimeOut variant drops the seconds, so its debugger type moves to {0}. The comment above that case currently describes only the reversed order. I rewrite it to say that the reversed order applies when the seconds value is known.

I considered computing the detail once, before the switch. That would call parameter2.ToString() for Options, OldPin, PinCrash and unknown codes too, which ignore parameter2 today. A ToString() override that throws would then break codes that currently work. So I declare detail once at the top, as the switch cases cannot each declare it, and set it only inside the cases that use it. In LaunchPin I set it inside the existing try, so the catch still protects against anything thrown while the text is produced.

In LaunchPin, a missing detail becomes an empty split array, so the existing split.Length < 2 test sends it to the undefined template without relying on the exception. The null checks on the parts become IsBlank checks. "\0app.exe" and "7\0" now both give "Error returned from CreateProcess() when launching Pin. Check that your Pin Kit Directory is correct.\r\n". The version with an id but no command line loses the id. That matches what the branch already does when parsing fails, and it stops the message from showing empty holes. A NUL-only input such as "\0" is not blank to Trim, because NUL is not white space. It still splits into two empty parts, and the part checks catch it.

Callers notice these differences. The listed codes no longer throw on a null parameter2. Blank details produce the new wording instead of gaps. LaunchPin with an empty id or command line uses the undefined-launch template. Callers that pass proper values get the same results. The string accessors further down the file and the callers of GetPinReturnedUnknownError and the other accessors are not affected. GetPinError's summary comment has to change, because it promises that those codes throw on null. The LaunchPin comment about "fewer than two parts" also has to mention blank parts.

A test should cover each of the five codes with null, empty and white-space-only parameter2 and check the exact fallback strings, including the trailing \r\n and, for CodeAttach, the embedded \n. It should also check normal values against the current outputs. For example, BadPEFile with "app.exe" still gives "Application executable app.exe cannot be opened, or does not have a valid PE file format.\r\n". LaunchTimeOut with 30 and "SDE" still gives "Not able to connect with the debugger after 30 seconds. Try increasing the 'SDE Timeout' property. ..." and with null gives the version without seconds that names 'SDE Timeout'.

For LaunchPin, the test should check that "7\0app.exe" still fills id and command line. It should also check that "\0app.exe", "7\0", "7\0   " and "\0" all fall back. Options, OldPin, PinCrash and the default case should be called with a parameter2 whose ToString() throws, to confirm they still ignore it.

String.Format with a template that has no placeholders, as the BadPEFile and WrongHost fallbacks have, returns the template unchanged even though the parameters array holds three slots. The fallbacks therefore need no separate formatting path, and the single String.Format at the end of GetPinError serves every branch.

@@ -51,12 +51,45 @@
         /// {0} is the debugger type and {1} the decimal text of the unmatched code.
         /// </summary>
         private const string PinUnknownPinErr = "Unknown {0} Error id={1}\r\n";
+        /// <summary>
+        /// Used when parameter2 is null, empty or only white space, so that the message leaves the
+        /// missing detail out instead of showing a blank. They end with \r\n like the rest of the
+        /// catalog. The timeout variant has no seconds, so {0} is the debugger type there.
+        /// </summary>
+        private const string PinBadPEFileNoNameErr = "Application executable cannot be opened, or does not have a valid PE file format.\r\n";
+        private const string PinWrongHostNoNameErr = "Application executable cannot be run on this host.\r\n";
+        private const string PinCodeAttachNoPortErr =
+            "Attach to {0} process failed.\nCheck that the TCP port is correct.\r\n";
+        private const string PinLaunchTimeOutNoSecondsErr = "Not able to connect with the debugger before the timeout expired. Try increasing the '{0} Timeout' property. This could also indicate that the Pin tool crashed in its main() function.\r\n";
         #endregion
 
         /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns parameter2's text unchanged, or null when parameter2 is null or its text is
+        /// blank, so that real values still give the same message.
+        /// </summary>
+        private static string GetDetailText(object parameter2)
+        {
+            if (parameter2 == null)
+            {
+                return null;
+            }
+            string text = parameter2.ToString();
+            return IsBlank(text) ? null : text;
+        }
+
+        /// <summary>
         /// Maps a launch or attach error code to a message. BadPEFile, WrongHost, CodeAttach,
-        /// LaunchPin and LaunchTimeOut call parameter2.ToString(), so a null parameter2 throws for
-        /// those codes. Options, OldPin, PinCrash and unknown codes ignore it.
+        /// LaunchPin and LaunchTimeOut take their detail from parameter2's text. When parameter2
+        /// is null or its text is blank, they use wording that leaves the detail out instead of
+        /// throwing or printing a blank. Options, OldPin, PinCrash and unknown codes ignore it.
         /// </summary>
         public static string GetPinError(UInt32 ErrorCode, string debuggerType, object parameter2)
         {
@@ -64,6 +97,8 @@
             // String.Format prints them as empty.
             string[] parameters = new string[3];
             string message = string.Empty;
+            // Set only by the cases that use parameter2, so the others never call its ToString().
+            string detail = null;
 
             // The enum members are cast to uint so that they can be compared with the raw code.
             switch (ErrorCode)
@@ -81,17 +116,41 @@
                     parameters[0] = debuggerType;
                     break;
                 case (uint)PinCustomMessage.ErrorCode.CodeAttach:
-                    message = UserVisibleStrings.PinCodeAttachErr;
+                    detail = GetDetailText(parameter2);
                     parameters[0] = debuggerType;
-                    parameters[1] = parameter2.ToString();
+                    if (detail == null)
+                    {
+                        message = UserVisibleStrings.PinCodeAttachNoPortErr;
+                    }
+                    else
+                    {
+                        message = UserVisibleStrings.PinCodeAttachErr;
+                        parameters[1] = detail;
+                    }
                     break;
                 case (uint)PinCustomMessage.ErrorCode.BadPEFile:
-                    message = UserVisibleStrings.PinBadPEFileErr;
-                    parameters[0] = parameter2.ToString();
+                    detail = GetDetailText(parameter2);
+                    if (detail == null)
+                    {
+                        message = UserVisibleStrings.PinBadPEFileNoNameErr;
+                    }
+                    else
+                    {
+                        message = UserVisibleStrings.PinBadPEFileErr;
+                        parameters[0] = detail;
+                    }
                     break;
                 case (uint)PinCustomMessage.ErrorCode.WrongHost:
-                    message = UserVisibleStrings.PinWrongHostErr;
-                    parameters[0] = parameter2.ToString();
+                    detail = GetDetailText(parameter2);
+                    if (detail == null)
+                    {
+                        message = UserVisibleStrings.PinWrongHostNoNameErr;
+                    }
+                    else
+                    {
+                        message = UserVisibleStrings.PinWrongHostErr;
+                        parameters[0] = detail;
+                    }
                     break;
                 case (uint)PinCustomMessage.ErrorCode.LaunchPin:
                     // The try covers both the split and the copy, so any failure while parsing
@@ -101,10 +160,12 @@
                         // Splitting on a default char array splits on the NUL character.
                         // "7\0app.exe" gives {"7", "app.exe"}, which fills the id and command
                         // line.
-                        string[] split = parameter2.ToString().Split(new char[1]);
-                        // If there are fewer than two parts, or anything throws below, the message
-                        // falls back to the template without an id or command line.
-                        if (split.Length < 2 || split[0] == null || split[1] == null)
+                        detail = GetDetailText(parameter2);
+                        string[] split = (detail == null) ? new string[0] : detail.Split(new char[1]);
+                        // If there are fewer than two parts, the id or command line is blank, or
+                        // anything throws below, the message falls back to the template without an
+                        // id or command line.
+                        if (split.Length < 2 || IsBlank(split[0]) || IsBlank(split[1]))
                         {
                             // This template needs only the debugger type, which fills both of its
                             // {0} places.
@@ -128,12 +189,21 @@
                         parameters[0] = debuggerType;
                     }
                     break;
-                // Unlike the other cases, parameter2 goes into slot 0 and the debugger type into
-                // slot 1, to match the reversed template.
+                // When the seconds value is known, unlike the other cases, parameter2 goes into
+                // slot 0 and the debugger type into slot 1, to match the reversed template.
                 case (uint)PinCustomMessage.ErrorCode.LaunchTimeOut:
-                    message = UserVisibleStrings.PinLaunchTimeOutErr;
-                    parameters[0] = parameter2.ToString();
-                    parameters[1] = debuggerType;
+                    detail = GetDetailText(parameter2);
+                    if (detail == null)
+                    {
+                        message = UserVisibleStrings.PinLaunchTimeOutNoSecondsErr;
+                        parameters[0] = debuggerType;
+                    }
+                    else
+                    {
+                        message = UserVisibleStrings.PinLaunchTimeOutErr;
+                        parameters[0] = detail;
+                        parameters[1] = debuggerType;
+                    }
                     break;
                 default:
                     // For example, code 42 with debuggerType "Pin" gives "Unknown Pin Error
